Once a location is unlocked, nothing distinguishes it from one that has been open since the start of the game. A location screen therefore cannot point the player to a place they have just earned, and the moment is lost entirely after a restart.

Make it possible to ask which unlocked locations the player has not yet looked at, and to mark one or all of them as seen. This must survive a restart. Existing saves must load as before with nothing flagged, and the starting location must never count as new.

The class keeps a single piece of player state, the unlockedLocations list. Unlock checks whether the id is already there, appends it if not, and calls Save. The queries around it answer three questions, whether any location is still locked, which ones are, and what the id of a random unlocked one is. Nothing records whether the player has noticed an unlock, so a location opened a second ago and one opened weeks ago look identical to every caller.

The order of the list hints at recency, since ids are appended as they come in, but order alone is not enough. The last id is the most recent unlock whether or not the player has already looked at it, and two unlocks in a row would leave a caller guessing how far back to go. What is missing is a fact that has to be recorded at the moment of unlocking and cleared at some later moment, and this class is the only one that sees the first of those moments.

I could leave this to the screen that draws the locations, by having it remember which ids it drew last time. That would put a second copy of the unlock state elsewhere, which then has to be saved and kept in step. Unlock already distinguishes a first unlock from a repeat, so it is the natural place to record newness. I keep a second list of ids, newLocations, next to the first one.

The next question is where to store it. Extending the text under "Locations.data" with some marker per id would break the reading side, which splits on single spaces and runs Convert.ToInt32 on every token, and it would make the new saves unreadable for an older build. A separate key, "Locations.new", leaves the existing string exactly as it is. It uses the same join, encryption and split, so I pull those steps out of Save and Load into SaveIds and LoadIds, each taking the key, and avoid writing them twice.

Take a save that holds "1" and a call to Unlock(3). With the present lines the list becomes [1, 3], the text "1 3" goes under "Locations.data", and that is all anyone can learn, before or after a restart. With the new lines the same text goes under the same key, and "3" also goes under "Locations.new". IsNewLocation(3) is true and IsNewLocation(1) is false, both at once and after loading again. A second Unlock(3) still does nothing, so a location that has been seen does not become new again.

Clearing has an awkward case that the present code never meets. After MarkLocationSeen(3) in that example, the new list is empty. Joining no ids gives an empty text, and if that text is encrypted and stored, the read side decrypts it, splits it into one empty token, and Convert.ToInt32 throws on that token. This would happen while the object is being constructed, which is the worst place for it. The unlocked list never runs into this, because Load always leaves at least one id in it and nothing here removes any.

So SaveIds deletes the key when the list is empty, and LoadIds treats a missing or empty value as no ids. This matches the convention Load already follows, where a missing key means there is nothing saved. It also means that a player with nothing new has no leftover entry under "Locations.new".

Older saves fall out of the same rule. They have "Locations.data" but no "Locations.new", so the new list loads empty and a player who already has several locations open does not suddenly see all of them flagged. The starting location is safe as well: Load adds DefaultUnlockedLocation straight into unlockedLocations without going through Unlock, so it never enters the new list. As today, that default is not written until a later Unlock saves.

The two keys can in principle drift apart, for instance if only one of them is lost. An id that is new but not unlocked makes no sense, and a later Unlock of it would put it in the new list twice, so that a single removal would not clear it. Load therefore keeps only those new ids that are also in the unlocked list. If "Locations.data" itself is missing, the new list stays empty and the next save overwrites whatever was left behind.

There is another trap in the comment on unlockedLocations: its ids are not checked against the locations list. If someone calls Unlock with an id that has no location, a flag based simply on the count of new ids would stay lit with nothing for the player to open. IsExistNewLocation and GetAllNew therefore both go through the locations list, the way IsExistLockedLocation and GetAllLocked do, and the two always agree. IsNewLocation answers for one id only and simply reports what is recorded.

GetAllNew is deferred like GetAllLocked, and a caller will probably walk it and mark each entry as seen along the way. That is fine: the query enumerates locations, and marking only changes newLocations, which is consulted through Contains for each element. No list is modified while it is being enumerated. A caller that wants the result to hold still after marking has to copy it first, and the comment on the method says that it follows later changes.

Marking as seen deserves to be cheap and quiet. MarkLocationSeen writes only when it actually removes something, and it writes only the new ids, since the unlocked ones have not changed. Calling it for a location that is still locked, or one seen long ago, has no effect. MarkAllLocationsSeen covers a screen that shows everything at once, and it likewise does nothing when the list is already empty.

For callers of what exists today, Unlock keeps its signature and its rule about duplicates, and the content of "Locations.data" is built the same way from the same ids. The one side effect to know about is the additional PlayerPrefs key. Any code that resets progress by deleting only "Locations.data" would leave the other key in place, but the next load ignores it, so nothing stale would show up. Several comments, at the top of the file, on the password constant, in the constructor and on the save methods, describe a single list and have to follow.

Tests should pin down the full cycle: unlock, reload, still new, mark as seen, reload, no longer new and no exception from the empty list. I would also check a save holding only "Locations.data" with the text "1 3", which must give [1, 3] unlocked and nothing new, and a fresh start, where location 1 is open and not flagged. An unlock of an id without a location should leave IsExistNewLocation false, and a new id that is absent from the unlocked ones should be dropped on load.

@@ -1,9 +1,10 @@
 /*
  * Builds the seven game locations with their content, item and monster tables. It then restores
  * which location ids are unlocked from an encrypted PlayerPrefs string. Init must run before Load
- * because Load appends into the unlockedLocations list that Init creates. Unlock adds an id and
- * rewrites the whole saved string. The query methods compare the full location list against the
- * unlocked ids.
+ * because Load appends into the unlockedLocations and newLocations lists that Init creates. Unlock
+ * adds an id to both lists and rewrites both saved strings. An id leaves newLocations once the
+ * location is marked as seen. The query methods compare the full location list against the
+ * unlocked ids or the new ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,17 @@
         /// </summary>
         private const int DefaultUnlockedLocation = 1;
         /// <summary>
-        /// Passed to both AES.Encrypt in Save and AES.Decrypt in Load. Load can read back only what
-        /// Save wrote with this same value.
+        /// PlayerPrefs key of the unlocked ids. Existing saves use it, so it must not change.
+        /// </summary>
+        private const string UnlockedLocationsKey = "Locations.data";
+        /// <summary>
+        /// PlayerPrefs key of the unlocked ids that are not seen yet. It is missing in older saves
+        /// and whenever there is no such id.
+        /// </summary>
+        private const string NewLocationsKey = "Locations.new";
+        /// <summary>
+        /// Passed to both AES.Encrypt in SaveIds and AES.Decrypt in LoadIds. LoadIds can read back
+        /// only what SaveIds wrote with this same value.
         /// </summary>
         private const string EncriptionPassword = "ENCRYPTION_PASSWORD_PLACEHOLDER";
 
@@ -28,22 +38,50 @@
         /// the locations list.
         /// </summary>
         private List<int> unlockedLocations;
+        /// <summary>
+        /// Ids added by Unlock that the player has not seen yet. Every id here is also in
+        /// unlockedLocations.
+        /// </summary>
+        private List<int> newLocations;
 
         public Locations() {
-            // Order matters: Init creates unlockedLocations, and Load then fills it.
+            // Order matters: Init creates unlockedLocations and newLocations, and Load then fills
+            // them.
             this.Init();
 
             this.Load();
         }
 
         /// <summary>
-        /// A duplicate id is ignored and triggers no save. A new id is appended, and the full list
-        /// is re-saved immediately.
+        /// A duplicate id is ignored and triggers no save. Any other id is appended and counts as
+        /// new until it is marked as seen. Both lists are re-saved immediately.
         /// </summary>
         public void Unlock(int locationId) {
             if (!this.unlockedLocations.Contains(locationId)) {
                 this.unlockedLocations.Add(locationId);
+                this.newLocations.Add(locationId);
                 this.Save();
+            }
+        }
+
+        /// <summary>
+        /// The location stays unlocked but no longer counts as new. An id that is locked or already
+        /// seen is ignored and triggers no save.
+        /// </summary>
+        public void MarkLocationSeen(int locationId) {
+            if (this.newLocations.Remove(locationId)) {
+                this.SaveIds(NewLocationsKey, this.newLocations);
+            }
+        }
+
+        /// <summary>
+        /// Marks every new location as seen with a single save, for a screen that shows them all
+        /// at once.
+        /// </summary>
+        public void MarkAllLocationsSeen() {
+            if (this.newLocations.Count > 0) {
+                this.newLocations.Clear();
+                this.SaveIds(NewLocationsKey, this.newLocations);
             }
         }
 
@@ -54,6 +92,22 @@
             return (this.locations.FirstOrDefault(l => !this.unlockedLocations.Contains(l.Id)) != null);
         }
 
+        /// <summary>
+        /// True when at least one existing location is unlocked but not seen yet. An unlocked id
+        /// without a location does not count, so this always agrees with GetAllNew.
+        /// </summary>
+        public bool IsExistNewLocation() {
+            return (this.locations.FirstOrDefault(l => this.newLocations.Contains(l.Id)) != null);
+        }
+
+        /// <summary>
+        /// True from the unlock of this id until it is marked as seen. The default location is
+        /// never new, because it is not added by Unlock.
+        /// </summary>
+        public bool IsNewLocation(int locationId) {
+            return this.newLocations.Contains(locationId);
+        }
+
         public IEnumerable<Location> GetAll() {
             return this.locations;
         }
@@ -81,8 +135,17 @@
             return this.locations.Where(l => !this.unlockedLocations.Contains(l.Id));
         }
 
+        /// <summary>
+        /// Unlocked locations that are not seen yet, in the order of the locations list. Deferred
+        /// like GetAllLocked, so it reflects unlocks and seen marks made after this call.
+        /// </summary>
+        public IEnumerable<Location> GetAllNew() {
+            return this.locations.Where(l => this.newLocations.Contains(l.Id));
+        }
+
         private void Init()  {
             this.unlockedLocations = new List<int>();
+            this.newLocations = new List<int>();
 
             // Constructor arguments are rarity, weight, id, stars, min rooms, max rooms and
             // goldbox chance. Locations 3 and 4 share 3 stars, 20 to 26 rooms and 8, and locations
@@ -292,29 +355,58 @@
         }
 
         /// <summary>
+        /// Stores the unlocked ids and the new ids, each list under its own key.
+        /// </summary>
+        private void Save() {
+            this.SaveIds(UnlockedLocationsKey, this.unlockedLocations);
+            this.SaveIds(NewLocationsKey, this.newLocations);
+        }
+
+        /// <summary>
         /// Joins the ids with single spaces, so [1, 3] becomes "1 3". It then encrypts that text
-        /// and stores it under the key "Locations.data", replacing any earlier value.
-        /// </summary>
-        private void Save() {
-            PlayerPrefs.SetString("Locations.data", AES.Encrypt(string.Join(" ", 
-                this.unlockedLocations.Select(l => l.ToString()).ToArray()), EncriptionPassword));
-        }
-
-        /// <summary>
-        /// A missing or empty key unlocks only the default location. That default is not written
-        /// back until a later Unlock calls Save.
+        /// and stores it under the given key, replacing any earlier value. An empty list deletes
+        /// the key instead, because LoadIds cannot convert an empty text back into ids.
+        /// </summary>
+        private void SaveIds(string key, List<int> ids) {
+            if (ids.Count == 0) {
+                PlayerPrefs.DeleteKey(key);
+                return;
+            }
+
+            PlayerPrefs.SetString(key, AES.Encrypt(string.Join(" ",
+                ids.Select(l => l.ToString()).ToArray()), EncriptionPassword));
+        }
+
+        /// <summary>
+        /// When no unlocked ids are saved, only the default location is unlocked and nothing is
+        /// new. That default is not written back until a later Unlock calls Save.
         /// </summary>
         private void Load() {
-            string parts = PlayerPrefs.GetString("Locations.data", string.Empty);
-            if (string.IsNullOrEmpty(parts)) {
+            List<int> savedIds = this.LoadIds(UnlockedLocationsKey);
+            if (savedIds.Count == 0) {
                 this.unlockedLocations.Add(DefaultUnlockedLocation);
                 return;
+            }
+
+            this.unlockedLocations.AddRange(savedIds);
+            // A new id that is not unlocked is dropped, so a later Unlock cannot add it twice.
+            this.newLocations.AddRange(this.LoadIds(NewLocationsKey)
+                .Where(l => this.unlockedLocations.Contains(l)));
+        }
+
+        /// <summary>
+        /// Returns an empty list when the key is missing or empty.
+        /// </summary>
+        private List<int> LoadIds(string key) {
+            string parts = PlayerPrefs.GetString(key, string.Empty);
+            if (string.IsNullOrEmpty(parts)) {
+                return new List<int>();
             }
 
             // Decrypts, splits on single spaces and converts each token, so "1 3" yields [1, 3].
             // Convert.ToInt32 throws on any token that is not a number.
             parts = AES.Decrypt(parts, EncriptionPassword);
-            this.unlockedLocations.AddRange(parts.Split(' ').Select(l => System.Convert.ToInt32(l)).ToArray());
+            return parts.Split(' ').Select(l => System.Convert.ToInt32(l)).ToList();
         }
     }
 }
